How much off-center game mode items shrink is fixed in code: full size at the center, half size at 512 units and beyond. Designers should be able to tune the smallest size and the falloff distance per item in the inspector, without changing how things look today.

Every frame, setSizeAndCenter takes the absolute sum of the item's and center's local x as the distance. Up to 512 it computes the scale as 1 - dis/1024. Past that it uses 0.5. The sprite and both overlay children get that scale. The three numbers are tied together: 1024 is just 512 divided by the half-size drop. So a carousel with wider or narrower spacing, or one that wants a gentler shrink, needs a code change and a careful re-derivation of that constant.

I plan to expose two public fields next to price and center: minScale, default 0.5, and scaleDistance, default 512. Because they are serialized fields, they show up in the inspector like the existing ones. The formula becomes 1 - (1 - minScale) * dis / scaleDistance while dis is below scaleDistance, and minScale otherwise. This states the intent directly: the scale slides linearly from 1 down to minScale over scaleDistance. Another option is to expose the 1024 divisor as a field, but then the clamp value and the point where the clamp starts could drift apart and leave a jump in size. Deriving both from the same two fields keeps the curve continuous.

The defaults must reproduce today's output exactly. At dis 256 the current code gives 1 - 256/1024 = 0.75, and the new code gives 1 - 0.5 * 256/512 = 0.75. At dis 512 the current code takes the first branch and gets 0.5. The new code takes the minScale branch and also gets 0.5. At dis 700 both give 0.5. A scaleDistance of zero or less would divide by zero, so the condition checks scaleDistance > 0 first, and such an item simply sits at minScale. A minScale above 1 would make items grow with distance. That is odd but harmless, so I leave it alone.

Nothing outside this method reads the scale, and callers only use setItem, setModeStar, ResetItem, index and price, so nothing else has to change. The comment above the computation cites the fixed 1024 and 512, so it needs rewording in terms of the defaults. A test should pin the default curve at 0, 256, 512 and 700, and check that custom values such as minScale 0.8 and scaleDistance 400 give 0.9 at distance 200.

@@ -16,6 +16,10 @@
     public int state = 2;
     public float price = 2500;
     public Transform center;
+    // Inspector-tunable shrink: an item at the center draws at full size, shrinking linearly
+    // to minScale at scaleDistance from it and staying there further out.
+    public float minScale = 0.5f;
+    public float scaleDistance = 512.0f;
 
     void Awake()
     {
@@ -95,17 +99,15 @@
     }
     private void setSizeAndCenter()
     {
-        // The item's and center's local x are summed to get the distance. At dis 256 the scale is
-        // 1 - 256/1024 = 0.75, falling linearly to 0.5 at 512 and held at 0.5 beyond that.
+        // The item's and center's local x are summed to get the distance. With the defaults, at
+        // dis 256 the scale is 1 - 0.5 * 256/512 = 0.75, falling linearly to minScale 0.5 at
+        // scaleDistance 512 and held there beyond that. A scaleDistance of zero or less pins
+        // every item to minScale.
         float dis = Mathf.Abs(transform.localPosition.x + center.localPosition.x);
-        float scale = 0.5f;
-        if (dis <= 512)
+        float scale = minScale;
+        if (scaleDistance > 0 && dis < scaleDistance)
         {
-            scale = 1.0f - dis / 1024.0f;
-        }
-        else
-        {
-            scale = 0.5f;
+            scale = 1.0f - (1.0f - minScale) * dis / scaleDistance;
         }
 
         image.transform.localScale = Vector3.one * scale;
